Several behaviours that users rely on are never checked by the data-layer and ListView sorting tests.

- Saving a note by id is never shown to leave other notes alone, so an update that hit every row would go unnoticed.
- The reply-all setting is switched on and then off, but never switched back on through the update path.
- The item comparer is checked in descending order only for numbers. It is never checked on equal values, or on any sort column other than the second.

Each of these should be covered, without weakening any existing check.

Today the note tests use one id at a time when they look at updates. The first test inserts a note, saves it again under the same id and checks that exactly one row for that id holds the second call's values, except Subject, which keeps the first. Nothing looks at any other note while that happens. If the update's condition on Id were wrong, so that it rewrote every row, that test would still pass. Its single-row check only counts rows whose Id text equals the GUID it made, and every other row would be overwritten unseen. The listing test touches two notes but only inserts and deletes them, so it does not close that gap either.

So I want a test that inserts two fresh notes, a and b, and then saves a again with new values. It then reads both back. The check on a is its new description, folder and modified date: "a2", the archive folder and "a2 modified". The check on b is that all four of its own columns are unchanged: "b", the inbox folder, "b saved" and "b modified". Both ids must still have exactly one row. The Note helper already ties SavedDateTime and LastModifiedDate to the description, which makes "b saved" versus "a2 saved" an unambiguous sign of which call wrote a row. I also read b's description through GetNotesDescription. That lookup is by id, which is the path the add-in probably uses, so it should agree with the full listing.

Like the others, this test makes fresh GUIDs and deletes both in a finally block, so leftover rows from other tests do not matter. I do not put Subject in the checks on a. The first test already pins that Subject keeps its first value on update, and I give both calls the same subject "s" anyway.

The listing-and-delete test says b must be untouched after a is deleted, but it only checks that b still has a single row. I add a check that b's description still reads "b" through GetNotesDescription. A delete that blanked or corrupted other rows instead of removing them would then fail as well. That is one line inside the existing block. The finally block already deletes both ids, so nothing else there changes.

The settings test starts with no row 1. It writes NotifyReplyAll "True" with date d1, then "False" with d2, and checks the flag after each write and that a single row carries d2. The second write is the only one that goes through the update path, and it only turns the setting off. If the update wrote a constant, or read the flag the wrong way, then switching from off back to on would still be untested. I add a third write of "True" with date d3. It must report one affected row, make IsReplyAllNotificationEnabled true again, and leave GettZirrSettings with a single row whose LastModifiedDate is "d3".

I keep the existing d2 check where it is. The comment above the first write says the table ends with a single row carrying d2, which is no longer the final state, so I reword it: each later write with the same ID updates row 1, and the table keeps one row with the latest date. The DELETE in the finally block already removes row 1 whatever it holds, so the cleanup needs no change.

The comparer tests build every item as "x" in column 0 and the tested text in column 1. They always construct ItemComparer(1). A comparer that ignored its column index and always read sub-item 1 would pass every current case. Only the null check uses ItemComparer(0), and that case never reaches a sub-item.

I give the private Compare helper an optional column parameter that defaults to 1. Every existing call keeps its meaning, and the new cases can ask for column 0. Its summary says the "x" in column 0 plays no part, which stops being true once column 0 can be chosen. The summary will now say the items are built as "x" in column 0 and the text in column 1, and that they are compared on the chosen sub-item, 1 unless a test asks otherwise.

Here is how one pair behaves under both helpers. Under the present helper, Compare("beta", "alpha") always gives 1, because column 1 holds beta and alpha. Under the new helper the same call still gives 1. With column: 0, though, both items hold "x", and the expected result is 0. A comparer that wrongly read column 1 would return 1 there and fail.

A second pair is Compare("9", "10", SortOrder.Descending, 0). It should also be 0, because the column 0 values are equal whatever the order. A comparer that ignored the column would give 1, as the existing descending case shows. I include the ascending column-1 call for beta and alpha beside the column-0 one. That way the test itself shows the same pair is ordered on one column and equal on the other.

For sort direction, the existing test flips only the numeric case, 9 against 10. I add that descending also reverses dates and text. Compare("2 Jan 2024", "31 Dec 2023", SortOrder.Descending) must be -1, where ascending gives 1. Compare("beta", "alpha", SortOrder.Descending) must also be -1. A comparer that applied Order only on its numeric branch would fail these.

I also check that equal values give 0 for a date, a number in descending order, and plain text. Negating a zero keeps it zero, so descending should not turn equality into an order. These expectations follow from the comparer ordering dates, numbers and text and flipping the sign for descending, as the existing assertions show. The equality results are still the part most worth confirming when the tests run.

None of the existing assertions are dropped or loosened. The new note test and the extra settings write run inside the Database collection, so they never race with the other database tests. Finally, I extend the header comment so it mentions the update-isolation check and the choice of sort column.

@@ -4,7 +4,9 @@
  * read and written in tbl_Settings. A further test checks, in a separate AppDomain, the folder
  * that SqlDataAccess's static constructor stores as DataDirectory. Each note test makes fresh GUID
  * ids and deletes them in a finally block, so rows left by other tests cannot disturb what it
- * checks. ItemComparerTests, at the end, sorts ListView sub-items and needs no database.
+ * checks, and one of them checks that updating a note by id leaves every other note as it was.
+ * ItemComparerTests, at the end, sorts ListView sub-items on a chosen column and needs no
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,29 @@
         }
 
         [Fact]
+        public void InsertOrUpdateNotes_UpdateTouchesOnlyItsOwnId()
+        {
+            string a = Guid.NewGuid().ToString(), b = Guid.NewGuid().ToString();
+            try
+            {
+                m_data.InsertOrUpdateNotes(Note(a, "a", @"\\Mailbox\Inbox", "s"), "tbl_Notes");
+                m_data.InsertOrUpdateNotes(Note(b, "b", @"\\Mailbox\Inbox", "s"), "tbl_Notes");
+
+                // Updating a must change only a's row: b keeps its own description, folder and
+                // dates, and neither id gains a second row.
+                Assert.Equal(1, m_data.InsertOrUpdateNotes(Note(a, "a2", @"\\Mailbox\Archive", "s"), "tbl_Notes"));
+                DataRow rowA = Assert.Single(Rows(a));
+                DataRow rowB = Assert.Single(Rows(b));
+                Assert.Equal(new object[] { "a2", @"\\Mailbox\Archive", "a2 modified" },
+                             new[] { rowA["Description"], rowA["FolderPath"], rowA["LastModifiedDate"] });
+                Assert.Equal(new object[] { "b", @"\\Mailbox\Inbox", "b saved", "b modified" },
+                             new[] { rowB["Description"], rowB["FolderPath"], rowB["SavedDateTime"], rowB["LastModifiedDate"] });
+                Assert.Equal("b", m_data.GetNotesDescription(b, "tbl_Notes").Rows[0]["DESCRIPTION"]);
+            }
+            finally { m_data.DeleteNotes(a); m_data.DeleteNotes(b); }
+        }
+
+        [Fact]
         public void InsertOrUpdateNotes_WithoutIdFails()
         {
             Dictionary<string, string> note = Note("x", "no id", "f", "s");
@@ -113,6 +138,7 @@
                 Assert.Empty(Rows(a));
                 Assert.Equal(0, m_data.GetNotesDescription(a, "tbl_Notes").Rows.Count);
                 Assert.Single(Rows(b));
+                Assert.Equal("b", m_data.GetNotesDescription(b, "tbl_Notes").Rows[0]["DESCRIPTION"]);
             }
             finally { m_data.DeleteNotes(a); m_data.DeleteNotes(b); }
         }
@@ -128,8 +154,8 @@
                 // With no settings row, reply-all notification reads as off.
                 Assert.False(m_data.IsReplyAllNotificationEnabled());
                 Dictionary<string, string> settings = new Dictionary<string, string> { { "ID", "1" }, { "NotifyReplyAll", "True" }, { "LastModifiedDate", "d1" } };
-                // The first write inserts row 1. The second write with the same ID must update it,
-                // so GettZirrSettings ends with a single row carrying d2.
+                // The first write inserts row 1. Each later write with the same ID must update it,
+                // so GettZirrSettings keeps a single row carrying the latest date.
                 Assert.Equal(1, m_data.InsertOrUpdateSettings(settings, "tbl_Settings"));
                 Assert.True(m_data.IsReplyAllNotificationEnabled());
 
@@ -138,6 +164,13 @@
                 Assert.Equal(1, m_data.InsertOrUpdateSettings(settings, "tbl_Settings"));
                 Assert.False(m_data.IsReplyAllNotificationEnabled());
                 Assert.Equal("d2", Assert.Single(m_data.GettZirrSettings().Rows.Cast<DataRow>())["LastModifiedDate"]);
+
+                // Turning the setting back on must also update row 1 rather than fail or add a row.
+                settings["NotifyReplyAll"] = "True";
+                settings["LastModifiedDate"] = "d3";
+                Assert.Equal(1, m_data.InsertOrUpdateSettings(settings, "tbl_Settings"));
+                Assert.True(m_data.IsReplyAllNotificationEnabled());
+                Assert.Equal("d3", Assert.Single(m_data.GettZirrSettings().Rows.Cast<DataRow>())["LastModifiedDate"]);
             }
             finally { SqlHelper.GetSelectedValue("DELETE FROM tbl_Settings WHERE ID=@ID", new List<SqlCeParameter> { new SqlCeParameter("@id", 1) }); }
         }
@@ -183,12 +216,13 @@
     public class ItemComparerTests
     {
         /// <summary>
-        /// Compares two items on sub-item 1; the "x" in column 0 plays no part. Math.Sign reduces
-        /// any magnitude to -1, 0 or 1.
-        /// </summary>
-        private static int Compare(string a, string b, SortOrder order = SortOrder.Ascending)
-        {
-            ItemComparer comparer = new ItemComparer(1) { Order = order };
+        /// Compares two items, each built as "x" in column 0 and the given text in column 1, on
+        /// the chosen sub-item, which is 1 unless a test asks for another. Math.Sign reduces any
+        /// magnitude to -1, 0 or 1.
+        /// </summary>
+        private static int Compare(string a, string b, SortOrder order = SortOrder.Ascending, int column = 1)
+        {
+            ItemComparer comparer = new ItemComparer(column) { Order = order };
             return Math.Sign(comparer.Compare(new ListViewItem(new[] { "x", a }), new ListViewItem(new[] { "x", b })));
         }
 
@@ -206,5 +240,27 @@
             // A null first item must compare as lower instead of throwing.
             Assert.Equal(-1, new ItemComparer(0).Compare(null, new ListViewItem("a")));
         }
+
+        [Fact]
+        public void DescendingFlipsDatesAndTextToo_EqualValuesStayZero()
+        {
+            // Descending reverses dates and plain text just as it reverses numbers.
+            Assert.Equal(-1, Compare("2 Jan 2024", "31 Dec 2023", SortOrder.Descending));
+            Assert.Equal(-1, Compare("beta", "alpha", SortOrder.Descending));
+            // Equal values compare as 0 in either order.
+            Assert.Equal(0, Compare("2 Jan 2024", "2 Jan 2024"));
+            Assert.Equal(0, Compare("10", "10", SortOrder.Descending));
+            Assert.Equal(0, Compare("alpha", "alpha"));
+        }
+
+        [Fact]
+        public void ComparesOnlyTheChosenColumn()
+        {
+            // On column 0 both items hold "x", so the differing column 1 must not decide the order.
+            Assert.Equal(0, Compare("beta", "alpha", column: 0));
+            Assert.Equal(0, Compare("9", "10", SortOrder.Descending, 0));
+            // The same pair on column 1 is ordered, which shows the column choice is what matters.
+            Assert.Equal(1, Compare("beta", "alpha", column: 1));
+        }
     }
 }
